The base class for graphical template validators is hard to extend or consume from its editor tooltips. Its constructor, results members and override points show no description, except for one initialisation summary written in Russian. Rules that matter, such as capability handling running before a derived constructor body, or a null result meaning a removed key, appear only as comments inside method bodies or nowhere. One region title also speaks of gadget bounds, although the section follows pages. Please give these members and the shared protected fields clear English descriptions, and correct the title. Behaviour and signatures must stay exactly as they are.

This class is mostly read through its surface. Someone writing a validator sees the protected fields and the abstract and virtual methods; someone showing results sees ValidationResults and CreateResultsSubscription. At present nearly all of that surface is silent in a tooltip. Of the members I am touching, only Init carries a summary, and that one is in Russian while every other comment around it is in English.

The silence matters because some of the contract is surprising. The constructor calls Init and only afterwards InitializeEditorSubscription. An ordinary comment beside the call says that derived overrides therefore run before the derived constructor body does. That is the fact a person deriving from the class needs most, and it sits inside a base constructor they have little reason to open.

A concrete case shows the cost. Suppose a derived class creates a list of limits in its constructor body and fills it in OnCapabilitiesChanged. On the first call the list is still null and the override fails. If the same list is created in a field initialiser, it exists in time, because C# runs derived field initialisers before the base constructor. Both outcomes are the same before and after my change; what changes is that the tooltip on OnCapabilitiesChanged and on the constructor now says so.

One alternative is to remove the trap by taking the Init call out of the constructor and asking derived classes to start themselves. I reject that here. Init is a protected virtual method that existing code may rely on being called for it, and moving the call would change when results first appear. The request is about wording, so I describe the order and leave it alone.

The order has a second consequence worth writing down. Since Init comes before the editor is watched, m_SelectedPage is still null during the first capability read. An override that goes straight to the selected page has to allow for that. I put this in the remarks of OnCapabilitiesChanged, next to the point about the constructor body, because that is where an implementer looks.

With the explanation moved into the constructor remarks, repeating it in full inside the body would give two texts to keep in step. I keep a one-line comment at the call that states the order and points to the remarks. The comment about creating the dictionary before Init stays as it is, since it explains a local statement and is of no use to a caller.

For consumers the important member is CreateResultsSubscription. It takes an Action of key and ValidationResult, but nothing in the signature says what happens on removal. If an entry with the key "Width" is removed, the callback receives "Width" and null; if it is set, the callback receives "Width" and the new result. Both hold today and continue to hold. I state the null case on the callback parameter.

It is also easy to assume that subscribing delivers the current state. It does not: entries already in the dictionary are not replayed. The helper that attaches a validator both subscribes and loops over ValidationResults, which fits that contract. I write it in the remarks so that the next consumer does not miss results that were published during construction.

For Init, I replace the Russian sentence with an English one carrying the same content: it calls OnCapabilitiesChanged and subscribes to HWCapabilitiesChanged. I keep both cross-references. I add that an override should call the base version, because skipping it loses both the initial read and the later updates. The subscription asks for ThreadOption.UIThread and filters with items == m_TargetDevice, so the description of OnCapabilitiesChanged can say that later calls come on the UI thread and only for this device. The first call simply runs on whichever thread constructs the object.

The region title is plain wrong for what it opens. It reads "Nested Gadgets Bounds Check", yet it begins with OnPagesCollectionChanged and goes on to Install and OnSelectedPageChanged, which deal with pages and their selection. I rename it to "Page Selection Tracking". A region name has no effect on the compiled class, so nobody can depend on it.

The parameters of OnPagesCollectionChanged are called arg1 and arg2, which say nothing. Renaming them would be tempting, but named arguments make parameter names part of the signature for callers, and the request keeps signatures as they are. Parameter descriptions give the same help without that risk. I also say that an override should call the base implementation, which the existing derived validator already does, and that a Reset carries no item lists, so the pages should be read from the editor.

Install has a small rule of its own. The caller filters its results with Where(i => i != null), so returning null is a legitimate way to leave a page unobserved. That is invisible from the method's own signature, so it goes into the returns text. For OnSelectedPageChanged I describe null on either side: newPage is null when nothing is selected, and previousPage is null when nothing was selected before. I also mention that m_SelectedPage already holds the new page when the method runs.

Dispose needs one careful sentence. It cleans up the capability, editor and page subscriptions, but it does not clear the published results, and it does not detach handlers handed out by CreateResultsSubscription. Those belong to whoever holds the returned disposable. Saying so prevents a consumer from assuming that disposing the validator is enough. An override must call the base version, as the derived class does today.

There is nothing new for a runtime test to pin, because no statement changes. The useful check is a build with XML documentation output switched on, which confirms that every cref and parameter name resolves, including the references to the protected fields. If tests for this class are wanted later, the documented promises are good candidates: null on removal, no replay on subscribing, and the first capability call arriving before the derived constructor body.

@@ -25,12 +25,25 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel
 {
     #region Graphical Template Validator
+    /// <summary>
+    /// Base for validators that check an HMI template against the capabilities of one target device.
+    /// </summary>
+    /// <remarks>
+    /// Derived classes write results into <see cref="m_ValidationDictionary"/> from
+    /// <see cref="OnCapabilitiesChanged"/> and <see cref="OnSelectedPageChanged"/>. Consumers read
+    /// them through <see cref="ValidationResults"/> or <see cref="CreateResultsSubscription"/>.
+    /// </remarks>
     public abstract class GraphicalTemplateValidatorInstanceBase : IDisposable
     {
+        /// <summary>Device whose capabilities the template is checked against.</summary>
         protected global::RALROVO.ApplicationModel.Infrastructure.Document.Item m_TargetDevice;
+        /// <summary>Editor being followed; null after <see cref="Dispose"/>.</summary>
         protected HmiGraphicTemplateEditorView m_ParentEditor;
+        /// <summary>Page currently selected in the editor, or null when there is none.</summary>
         protected IHmiPageView m_SelectedPage;
+        /// <summary>Published results by key; every change here reaches the subscribers.</summary>
         protected ObservableDictionary<string, ValidationResult> m_ValidationDictionary;
+        /// <summary>Capabilities key given to the constructor, kept for derived classes.</summary>
         protected string m_CapsKey;
         private IDisposable m_EditorSubscription;
         private IDisposable m_PagesSubscription;
@@ -40,6 +53,17 @@
         /// </summary>
         private IDisposable m_PageSubscriptions;
         private IDisposable m_CapabilitiesSubscription;
+        /// <summary>
+        /// Reads the device capabilities once and then starts following the editor's pages.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Init"/> runs inside this constructor, so derived overrides execute before the
+        /// derived constructor body does. State they need must come from field initializers or from
+        /// the protected fields of this class.
+        /// </remarks>
+        /// <param name="editor">Template editor whose pages are followed.</param>
+        /// <param name="targetDevice">Device whose capabilities are read and watched.</param>
+        /// <param name="capskey">Capabilities key, stored in <see cref="m_CapsKey"/>.</param>
         public GraphicalTemplateValidatorInstanceBase(HmiGraphicTemplateEditorView editor, global::RALROVO.ApplicationModel.Infrastructure.Document.Item targetDevice, string capskey)
         {
             m_TargetDevice = targetDevice;
@@ -48,14 +72,27 @@
             // called from Init, writes results into it.
             m_ValidationDictionary = new ObservableDictionary<string, ValidationResult>();
             m_CapsKey = capskey;
-            // Init runs inside the base constructor, so derived overrides execute before the
-            // derived constructor body does.
+            // Capabilities first, pages second; see the constructor remarks.
             Init();
             InitializeEditorSubscription(editor);
         }
 
+        /// <summary>
+        /// Current results by key. This is the live dictionary, not a copy.
+        /// </summary>
         public IDictionary<string, ValidationResult> ValidationResults { get { return m_ValidationDictionary; } }
 
+        /// <summary>
+        /// Reports every later change of a result to <paramref name="callback"/>.
+        /// </summary>
+        /// <remarks>
+        /// Results that already exist are not replayed; read them from
+        /// <see cref="ValidationResults"/>.
+        /// </remarks>
+        /// <param name="callback">
+        /// Receives the key and its new result, or null as the result when the key is removed.
+        /// </param>
+        /// <returns>An object that ends the callbacks when disposed.</returns>
         public IDisposable CreateResultsSubscription(Action<string, ValidationResult> callback)
         {
             EventHandler<NotifyDictionaryChangedEventArgs<string, ValidationResult>> handler = (col, casted) =>
@@ -71,8 +108,13 @@
             return new ActionDisposable(() => m_ValidationDictionary.ItemChanged -= handler);
         }
         /// <summary>
-        /// Инициализирует объект, вызывает <see cref="OnCapabilitiesChanged"/>. Подписывается на <see cref="HwEvents.HWCapabilitiesChanged"/>.
-        /// </summary>
+        /// Initializes the object: calls <see cref="OnCapabilitiesChanged"/> and then subscribes to
+        /// <see cref="HwEvents.HWCapabilitiesChanged"/>.
+        /// </summary>
+        /// <remarks>
+        /// Called from the base constructor. An override should call the base implementation;
+        /// without it there is neither the initial read nor any later update.
+        /// </remarks>
         protected virtual void Init()
         {
             // The initial read puts the limits in place before any capability event arrives.
@@ -82,8 +124,26 @@
                 ThreadOption.UIThread,
                 items => items == m_TargetDevice);
         }
+        /// <summary>
+        /// Reads the capabilities of the target device and updates the results that depend on them.
+        /// </summary>
+        /// <remarks>
+        /// The first call comes from <see cref="Init"/>, before the derived constructor body has run
+        /// and while <see cref="m_SelectedPage"/> is still null. Later calls arrive on the UI thread,
+        /// and only for the target device.
+        /// </remarks>
+        /// <param name="target">The target device.</param>
         protected abstract void OnCapabilitiesChanged(global::RALROVO.ApplicationModel.Infrastructure.Document.Item target);
-        #region Nested Gadgets Bounds Check
+        #region Page Selection Tracking
+        /// <summary>
+        /// Rebuilds the selection handlers for the pages that the editor has now.
+        /// </summary>
+        /// <remarks>
+        /// An override should call the base implementation, otherwise selection changes on new pages
+        /// go unnoticed. A Reset carries no item lists, so read the pages from the editor.
+        /// </remarks>
+        /// <param name="arg1">The pages collection.</param>
+        /// <param name="arg2">Description of the change.</param>
         protected virtual void OnPagesCollectionChanged(global::System.Collections.Specialized.INotifyCollectionChanged arg1, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs arg2)
         {
             // Old page handlers are dropped first, so pages removed from the editor stop reporting
@@ -97,6 +157,13 @@
                 return;
             m_PageSubscriptions = pages.Select(p => Install(p)).Where(i => i != null).ToDisposable();
         }
+        /// <summary>
+        /// Attaches the handler that follows the selection state of one page.
+        /// </summary>
+        /// <param name="p">Page to follow.</param>
+        /// <returns>
+        /// An object that detaches the handler when disposed, or null to leave the page unobserved.
+        /// </returns>
         protected virtual IDisposable Install(IHmiPageView p)
         {
             return p.AddPropertyChangedHandler(UpdateActivePage, nameof(IHmiPageView.IsSelected));
@@ -122,6 +189,12 @@
             }
             return null;
         }
+        /// <summary>
+        /// Updates the results that depend on the selected page. Called only when the page differs
+        /// from the previous one; <see cref="m_SelectedPage"/> already holds the new page.
+        /// </summary>
+        /// <param name="newPage">Page selected now, or null when none is selected.</param>
+        /// <param name="previousPage">Page selected before, or null when there was none.</param>
         protected abstract void OnSelectedPageChanged(IHmiPageView newPage, IHmiPageView previousPage);
         protected void SetSelectedPage(IHmiPageView page)
         {
@@ -149,6 +222,14 @@
             UpdateActivePage(GetSelectedPageInEditor());
         }
 
+        /// <summary>
+        /// Stops following the editor, its pages and the device capabilities.
+        /// </summary>
+        /// <remarks>
+        /// Published results are kept, and subscriptions made through
+        /// <see cref="CreateResultsSubscription"/> stay attached until their own objects are disposed.
+        /// An override must call the base implementation.
+        /// </remarks>
         public virtual void Dispose()
         {
             DisposeHelpers.Cleanup(ref m_CapabilitiesSubscription);
